The construction and disposal plumbing of the fill dialog is much more convoluted than it needs to be. The constructor tracks a success flag only to clean up on failure. Disposal is split across two branches and an extra helper, and both branches end in the base call. Simplify it so it reads like an ordinary form's setup and teardown, while behaving exactly as it does today.

Today the constructor sets a local `initialized` flag to false and calls `InitializeComponent` inside a try. The flag is set to true only after that call returns. The finally block then checks the flag and calls `base.Dispose(true)` only when it is still false. In effect the form cleans itself up only when `InitializeComponent` throws, and the exception keeps propagating afterwards. `Dispose(bool)` has two branches. When `disposing` is true it calls the separate `DisposeComponents` helper inside a try and calls `base.Dispose(true)` in the finally. Otherwise it calls `base.Dispose(false)` directly. `DisposeComponents` copies `components` into a local, null-checks it and disposes it. That is three constructs and a flag for two small ideas: dispose on a failed init, and dispose the container before the base class.

The constructor's intent is a catch-and-rethrow, so I write it that way. A bare `catch` that calls `base.Dispose(true)` and then `throw;` runs the same cleanup only on failure. It rethrows the original exception with its stack trace, so no flag is needed. I keep the call as `base.Dispose(true)` rather than switching to `this.Dispose(true)`, because that is what runs today and the task is not to change behaviour.

For `Dispose(bool)`, both branches differ only in whether the container is touched, and both end by calling the base with the same value as `disposing`. So one try/finally is enough. The try disposes `components` when `disposing` is true and the container is non-null, and the finally calls `base.Dispose(disposing)`. I keep the try/finally rather than a plain sequence. Today a throwing container disposal still lets `base.Dispose(true)` run, and that guarantee should stay. With the null check folded into the condition, the private `DisposeComponents` helper has no purpose left. It is private, so nothing outside the class depends on it.

Two examples. `new fill()` followed by `Dispose()` calls `Dispose(true)`. Today that goes through `DisposeComponents`, sees a null `components` and does nothing, then calls `base.Dispose(true)`. Under the new lines the condition is false because `components` is null, and the finally calls `base.Dispose(true)`, so the result is the same. On the finalizer path, `Dispose(false)` today calls `base.Dispose(false)`. Now the condition fails on `disposing` and the finally calls `base.Dispose(false)`, again the same. If `InitializeComponent` threw, `base.Dispose(true)` would run once before the exception left the constructor, before and after alike.

Nothing visible to callers changes. The bufEdit code keeps constructing the form and calling `ShowDialog`, and the test keeps constructing it with `new fill()`. A test worth pinning down constructs the form, disposes it and checks that `IsDisposed` is true. It should also check that a second `Dispose()` does not throw, since the base class already tolerates repeated disposal.

@@ -29,46 +29,29 @@
 
 		public fill()
 		{
-			bool initialized = false;
 			try
 			{
 				this.InitializeComponent();
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
+				base.Dispose(true);
+				throw;
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing && this.components != null)
 				{
-					this.DisposeComponents();
-				}
-				finally
-				{
-					base.Dispose(true);
+					this.components.Dispose();
 				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
-			}
-		}
-
-		private void DisposeComponents()
-		{
-			Container container = this.components;
-			if (container != null)
-			{
-				container.Dispose();
+				base.Dispose(disposing);
 			}
 		}
 
